The download on the enrolled subjects page only ever covers the plan currently on screen. A student with several plans or academic years has to pick each one in turn and download it separately, and every file arrives with the same name. Students should be able to choose whether the download holds the selected plan, every plan of the selected course, or all their courses. The selected plan must stay the default, with the same content and file name as now. The wider downloads should have file names that tell them apart.

The export method takes its subjects from one object, SelectedPlan. It returns at once when that plan or its Asignaturas is null, and otherwise projects the plan's subjects into MatriculaExportDTO rows. Nothing in it looks at another plan of the same course, or at another course, so the spreadsheet can never hold more than the plan on screen.

What makes this awkward is the shape of the row. Each one already carries Curso and Plan next to the subject fields, and in a single-plan export those two columns repeat the same pair from top to bottom. They only start to be useful once rows from different plans share a sheet. The format is ready for a wider download and only the selection of subjects holds it back, so I can leave the columns alone.

Take a student with course 2023, holding plan P1 with two subjects and plan P2 with one, and course 2022, holding plan P3 with three. With P1 selected, the present code writes two rows. Getting all six subjects takes two further selections and three downloads, and because the name is the literal matriculas.xlsx each time, the browser is left to sort out three files with the same name.

I want the student to pick the scope of the download from three choices: the selected plan, the whole selected course, or all courses. For the data above with P1 selected, those give two, three and six rows. The first choice is the initial one, so somebody who never touches the new control gets the same two rows in matriculas.xlsx as today.

One alternative is a second download button. The page hands GAPListado a single OnDownloadClick and a single DownloadText, so a second button would probably mean altering that shared component, or placing a differently styled button elsewhere. Another is to always export everything, but that would change the result for anyone who relies on getting just the plan they are looking at. A selector beside the course and plan choices avoids both problems.

For the control I reuse RadzenDropDown of string, configured the same way as the plan dropdown: Descripcion as the text, Id as the value, and a bound backing property, here id_alcance. It needs no Change handler, because there is no second object to resolve from the value; the export reads id_alcance when the button is pressed. The options are built once during initialization, before CargarDatos is called, so the dropdown gets the same list on every render instead of a new one each time.

Each option is a small class with Id and Descripcion. I make it public and nested in the page, since the dropdown looks the properties up by name from another assembly and I would rather not depend on how it treats private types. The identifiers are constants, so the option list, the initial value and the decisions based on them cannot drift apart through a typing slip.

The selection of plans goes into its own method, which returns pairs of course and plan. The pair matters: when all courses are exported, the Curso column has to come from the course that owns each plan, not from SelectedCurso. If the rows went on reading SelectedCurso.Descripcion, P3's subjects would be labelled with course 2023, which is worse than not exporting them. Courses and plans keep the order they have in the loaded lists, so the sheet follows the order of the dropdowns' data.

The null handling has to carry over to the wider scopes. The present guard means that a missing plan or a missing subject list produces no download. I keep that rule but apply it per plan: pairs whose plan or Asignaturas is null are dropped, and the method returns only if none are left. If P2 had no list, the course scope would still give P1's two rows instead of failing or giving up on the whole file. A course without Planes contributes no pairs.

There is a finer case in that guard. A plan whose Asignaturas is an empty list, not null, passes it today, and a file without subject rows is downloaded. I filter on null and not on emptiness, and I test the number of plans rather than the number of rows, so the default scope treats that plan exactly as before. An unexpected value of id_alcance also falls through to the selected plan, which is the least surprising result.

The file name follows the scope. The selected plan keeps matriculas.xlsx, the course scope gives matriculas_curso.xlsx and the full scope gives matriculas_todas.xlsx. I considered putting the course description in the name, but it is free text from the server and might contain characters that do not belong in a file name, and the Curso column already holds it. The MIME type and the call to downloadFromBase64 stay as they are.

In the render tree, the new column goes after the plan column within the same row. Its frames take numbers from 47 upwards, because 45 and 46 are already used for the download parameters. The numbers jump within the card, but they still rise from one sibling to the next, which is what the diffing needs, and the existing frames keep theirs. The course and plan columns fill the twelve units on large screens, so the new one wraps below them.

The new labels go through Loc like the rest of the page. Translations probably live in resource files, so entries for the heading and the three options still have to be checked there; by default a string localizer returns the key when it finds no entry, so the Spanish text would show meanwhile. The header comment also needs updating, since it describes only two dropdowns and an export tied to SelectedPlan.

The page is already rendered by a test through RenderPagina, and it still needs no parameters. A test for this feature should load two courses with plans of different sizes and check the row count and file name for each scope, starting with the untouched default. It should also check that P3's rows carry the description of course 2022 while 2023 is selected, as that is the easiest mistake to make here. A last case with a null subject list in one plan would pin down that the others are still exported.

@@ -2,11 +2,12 @@
  * Shows the enrolled subjects of the current student. On initialization, CargarDatos reads the
  * user's document type and number from StateContainerService and fetches the courses through
  * WeldaFenHttpService. It then preselects the first course and that course's first plan. The page
- * renders a course dropdown, a plan dropdown and a PlanComponent for the chosen plan inside a
- * GAPListado. Each selection is held twice: id_curso and id_plan are the dropdown values, and
- * SelectedCurso and SelectedPlan are the objects the Change handlers resolve from them. The
- * download button turns SelectedPlan's subjects into an xlsx file with MiniExcel and hands it to
- * the JavaScript function downloadFromBase64.
+ * renders a course dropdown, a plan dropdown, a download scope dropdown and a PlanComponent for
+ * the chosen plan inside a GAPListado. The course and plan selections are held twice: id_curso and
+ * id_plan are the dropdown values, and SelectedCurso and SelectedPlan are the objects the Change
+ * handlers resolve from them. The download button turns the subjects within the chosen scope (the
+ * selected plan, the selected course or all courses) into an xlsx file with MiniExcel and hands it
+ * to the JavaScript function downloadFromBase64.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,22 @@
 		private MatriculasCursoDTO SelectedCurso { get; set; }
 		private MatriculasPlanDTO SelectedPlan { get; set; }
 
+		// Ids of the scopes a download can cover: the selected plan, every plan of the selected
+		// course, or every plan of every course.
+		private const string AlcancePlan = "plan";
+		private const string AlcanceCurso = "curso";
+		private const string AlcanceTodo = "todo";
+
+		/// <summary>
+		/// Holds the scope Id bound to the third dropdown. It is independent of the course and plan
+		/// selections, so changing either of them keeps the chosen scope.
+		/// </summary>
+		private string id_alcance { get; set; } = AlcancePlan;
+		/// <summary>
+		/// Options of the scope dropdown, built once on initialization.
+		/// </summary>
+		private List<OpcionAlcance> alcances { get; set; }
+
 		#endregion
 		#region Methods and events
 
@@ -80,6 +97,13 @@
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
+			alcances = new List<OpcionAlcance>
+			{
+				new OpcionAlcance { Id = AlcancePlan, Descripcion = Loc["Plan seleccionado"].Value },
+				new OpcionAlcance { Id = AlcanceCurso, Descripcion = Loc["Todos los planes del curso"].Value },
+				new OpcionAlcance { Id = AlcanceTodo, Descripcion = Loc["Todos los cursos"].Value },
+			};
+
 			CargarDatos();
 		}
 		private void OnChangeCurso(object value)
@@ -161,19 +185,65 @@
 		}
 
 		/// <summary>
-		/// Saves the subjects of the plan on screen as a spreadsheet, one row per subject.
+		/// Pairs every plan of a course with that course; a course without plans gives no pairs.
+		/// </summary>
+		private static IEnumerable<(MatriculasCursoDTO Curso, MatriculasPlanDTO Plan)> PlanesDeCurso(MatriculasCursoDTO curso)
+		{
+			if (curso?.Planes == null) yield break;
+
+			foreach (var plan in curso.Planes)
+				yield return (curso, plan);
+		}
+
+		/// <summary>
+		/// Returns the plans the download covers, each with the course it belongs to, in the order
+		/// of the loaded data. With the default scope the pair is the current selection, whose
+		/// members can be null.
+		/// </summary>
+		private IEnumerable<(MatriculasCursoDTO Curso, MatriculasPlanDTO Plan)> PlanesDelAlcance()
+		{
+			switch (id_alcance)
+			{
+				case AlcanceTodo:
+					return (cursos ?? new List<MatriculasCursoDTO>()).SelectMany(c => PlanesDeCurso(c));
+				case AlcanceCurso:
+					return PlanesDeCurso(SelectedCurso);
+				default:
+					return new[] { (SelectedCurso, SelectedPlan) };
+			}
+		}
+
+		/// <summary>
+		/// Each scope has its own file name, so downloads of different scopes can be told apart.
+		/// </summary>
+		private string NombreFichero()
+		{
+			switch (id_alcance)
+			{
+				case AlcanceTodo:
+					return "matriculas_todas.xlsx";
+				case AlcanceCurso:
+					return "matriculas_curso.xlsx";
+				default:
+					return "matriculas.xlsx";
+			}
+		}
+
+		/// <summary>
+		/// Saves the subjects within the chosen scope as a spreadsheet, one row per subject.
 		/// </summary>
 		private async Task ExportExcel()
 		{
-			// If there is no plan, or the plan has no subject list, nothing is exported or
-			// downloaded.
-			if (SelectedPlan?.Asignaturas == null) return;
-			// Builds one row per subject; the course and plan descriptions are repeated on every
-			// row.
-			var filas = SelectedPlan.Asignaturas.Select(a => new MatriculaExportDTO
-			{
-				Curso = SelectedCurso?.Descripcion,
-				Plan = SelectedPlan.Descripcion,
+			// Plans without a subject list are left out; if no plan remains, nothing is exported
+			// or downloaded.
+			var planes = PlanesDelAlcance().Where(x => x.Plan?.Asignaturas != null).ToList();
+			if (planes.Count == 0) return;
+			// Builds one row per subject; every row repeats the descriptions of its own course and
+			// plan, which need not be the ones on screen.
+			var filas = planes.SelectMany(x => x.Plan.Asignaturas, (x, a) => new MatriculaExportDTO
+			{
+				Curso = x.Curso?.Descripcion,
+				Plan = x.Plan.Descripcion,
 				Codigo = a.Id,
 				Asignatura = a.Descripcion,
 				Creditos = a.Creditos,
@@ -185,7 +255,7 @@
 			// MiniExcel writes the rows into the stream as xlsx. The bytes are then base64-encoded
 			// so they can be sent to JavaScript as a string.
 			stream.SaveAs(filas);
-			await js.InvokeVoidAsync("downloadFromBase64", new { Content = Convert.ToBase64String(stream.ToArray()), FileName = "matriculas.xlsx", MimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" });
+			await js.InvokeVoidAsync("downloadFromBase64", new { Content = Convert.ToBase64String(stream.ToArray()), FileName = NombreFichero(), MimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" });
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -246,6 +316,26 @@
 					card.CloseComponent();
 					card.CloseElement();
 
+					// Numbered from 47 because 40 to 46 are taken further down; the numbers still
+					// increase within this card.
+					card.OpenElement(47, "div");
+					card.AddAttribute(48, "class", "col-12 col-lg-4");
+					card.OpenComponent<RadzenHeading>(49);
+					card.AddComponentParameter(50, "Size", "H3");
+					card.AddComponentParameter(51, "Text", Loc["Contenido de la descarga"].Value);
+					card.CloseComponent();
+					card.OpenComponent<RadzenDropDown<string>>(52);
+					card.AddComponentParameter(53, "Data", alcances);
+					card.AddComponentParameter(54, "TextProperty", "Descripcion");
+					card.AddComponentParameter(55, "ValueProperty", "Id");
+					card.AddComponentParameter(56, "class", "form-select w-100");
+					// No Change handler is needed: ExportExcel reads id_alcance when it runs.
+					card.AddComponentParameter(57, "Value", id_alcance);
+					card.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, value => id_alcance = value));
+					card.AddComponentParameter(59, "ValueExpression", (Expression<Func<string>>)(() => id_alcance));
+					card.CloseComponent();
+					card.CloseElement();
+
 					card.CloseElement();
 				}));
 				listado.CloseComponent();
@@ -268,5 +358,18 @@
 		}
 
 #endregion
+		#region Types
+
+		/// <summary>
+		/// One option of the download scope dropdown. It is public because the dropdown component
+		/// reads Id and Descripcion by name.
+		/// </summary>
+		public class OpcionAlcance
+		{
+			public string Id { get; set; }
+			public string Descripcion { get; set; }
+		}
+
+		#endregion
 	}
 }
